The slope arrow field always draws one arrow per grid cell. On noisy or large depth grids neighbouring arrows disagree and crowd each other, so the overall direction of a slope is hard to read.

We want a second command, s_onSlopeArrowsCoarse, so that a menu entry can call it. It should show one larger arrow for each group of 4 by 4 cells, giving the average slope and heading of the cells with data there. Groups with data in fewer than a quarter of their cells should get no arrow. The existing s_onSlopeArrows command must give exactly the arrows it gives today.

The command walks the grid cell by cell, takes the height differences z2 - z1 and z4 - z3 across each cell, puts them in a normal together with a fixed z of minus two cell sizes, and adds one arrow per cell from that normal's angle and heading. DrawGL then makes every shaft 1.1 cell sizes long. So the number of arrows follows directly from the number of valid cells, and each arrow speaks only for its own immediate neighbourhood.

That is right for inspecting detail and poor for seeing the general fall of the seabed. A difference across two cells is sensitive to noise in the depths, and the heading reacts to it more than anything else, because on a gentle slope a small change in either difference can swing the arrow right round. The file offers no way to ask for a calmer picture.

One option is to draw only every fourth arrow in each direction. That thins the field but keeps the noise: the surviving arrow is whatever that one cell happens to say. Another is to choose a coarser tile level. That level comes from a method with its own idea of what enough data means, and I do not want to bend it for this; a coarser level may also not be available for every survey, which I would have to check. Averaging the cells already being visited needs neither, and it uses all the data.

What to average matters. Averaging the stored headings is wrong, since headings wrap around: the mean of 350 and 10 degrees comes out as 180. Averaging the slope angles loses direction entirely. The quantities that average properly are the two differences, so I sum z2 - z1 and z4 - z3 over the block, divide by the number of valid cells, and only then build the normal and take its angle and heading. The z component is the same for every cell, so it needs no summing.

Take a cell size of 10 cm and a 4 by 4 block in which eight cells have a difference of 14 in x and eight have -6, with nothing in y. Today that gives sixteen arrows: eight with normal (14, 0, -20), tilted about 35 degrees, and eight with (-6, 0, -20), tilted about 17 degrees the opposite way. With the coarse command the mean is (14 * 8 - 6 * 8) / 16 = 4, so there is one arrow with normal (4, 0, -20), tilted about 11.3 degrees, pointing the way the block as a whole falls. Its shaft is 44 cm long where each present shaft is 11 cm.

On an even plane where every difference in x is 4, all sixteen present arrows already have normal (4, 0, -20). The coarse arrow has exactly that normal too, so the averaging does not flatten or exaggerate a real slope; it only removes disagreement between cells.

The arrow needs a position as well. The block centre is the obvious choice, but it is wrong for a block that is only partly covered. If only the leftmost column holds data, the centre lies two cell sizes in from the left edge, over cells with no depth at all. I take the mean of the valid cell centres instead, which here is half a cell size in, and pair it with the mean height of the same cells. On a plane, the mean height is exactly the height at the mean position, so the arrow sits on the surface.

A block with a single stray cell is another matter. Drawing a shaft more than four cells long on the word of one cell would be misleading, so I require at least a quarter of the block to be valid. For 4 by 4 that means three valid cells are skipped, because 12 is less than 16, and four are kept, because 16 is not. Half the block would be stricter, but it would tend to drop narrow strips of data, which can still show a clear direction. The same test also removes empty blocks before anything is divided by the valid count.

The existing command becomes the case of a block of one cell. There every sum holds a single value, division by one changes nothing, and the quarter rule reads 4 < 1 for a valid cell and 0 < 1 for an empty one, so exactly the valid cells survive. The block index runs row by row and then by column, so the arrows come out in the same order as now. The stored spacing is one times the cell size, so the drawn geometry is the same as well.

I keep the sums in a small struct, in an array created anew for each tile. The array elements start at zero and can be added to in place, and the row and column loops that read the neighbours can stay as they are. Blocks never span two tiles, because 4 divides 64; I state that requirement at the shared method, since a block size of 5, for instance, would index past the end of the array.

DrawGL has to follow. Its only size is the cell size, which sets both the shaft length and the small offset applied to the arrow's z. I rename the private field to describe what it now holds, the distance between arrows, and let both uses scale with it. A longer level shaft on a sloping surface cuts further into it, so an offset that grows with the shaft is sensible. The cut-off for slopes under 0.1 stays and now judges the block's average, so a symmetrical ridge inside one block cancels out and gets no arrow. For an overview that is an honest answer.

For the entry point I add a command under its own name and do not give s_onSlopeArrows a parameter or an overload. The existing method is probably bound to a menu or looked up by name somewhere, and an optional parameter would break a delegate binding, while an overload could make a lookup by name ambiguous. The new command takes no arguments, so it can be hooked up the same way; that menu entry lives elsewhere and still has to be added.

A test should first pin the existing command: for a small grid with a hole in it, the same count, order, positions, slopes and headings as before. For the coarse command I would use the plane and the 14 and -6 block above, then blocks with three and four valid cells on either side of the quarter rule, and the left-column block for the position. The arrow records are private, so such a test probably has to observe the drawn lines or go through reflection.

The cost is slight: one array per tile, with 4096 elements for single cells and 256 for the coarse field, and one extra pass over it. In return, the coarse object holds at most a sixteenth of the records a full tile produces today, so DrawGL has correspondingly less to walk through on every redraw.

@@ -1,9 +1,11 @@
 /*
  * Builds a field of slope arrows from a survey's depth grid and draws them as 3D line arrows.
- * s_onSlopeArrows picks a tile level with enough data and walks every 64 by 64 cell tile. For each
- * valid cell it derives a surface normal from the four neighbours, and it stores the cell's
- * position, slope angle and heading in a new object added to the project. DrawGL turns each stored
- * record into a shaft and two barbs around the cell centre, drawn relative to the camera target.
+ * Both commands pick a tile level with enough data and walk every 64 by 64 cell tile. For each
+ * valid cell they take the height differences across its four neighbours. s_onSlopeArrows makes one
+ * arrow per cell, s_onSlopeArrowsCoarse one per block of cells from the averaged differences. The
+ * position, slope angle and heading of each arrow are stored in a new object added to the project.
+ * DrawGL turns each stored record into a shaft and two barbs around that position, drawn relative
+ * to the camera target.
  */
 using Alvetro.Common.DTM;
 using Alvetro.Common.MGeometry;
@@ -16,12 +18,38 @@
     public class NMSlopeArrows : ENMSelectable
     {
         /// <summary>
-        /// Cell size of the chosen tile level, kept so DrawGL can size every arrow to one cell.
-        /// </summary>
-        private double cellsize_cm;
+        /// Distance between neighbouring arrows: the cell size of the chosen tile level times the
+        /// number of cells along a block side. DrawGL sizes every arrow from it.
+        /// </summary>
+        private double spacing_cm;
         private List<arrow> arrows;
 
+        /// <summary>
+        /// Cells along each side of a block in the coarse arrow field.
+        /// </summary>
+        private const int coarseblocksize = 4;
+
+        /// <summary>
+        /// Adds a field with one arrow for every cell with data.
+        /// </summary>
         public static void s_onSlopeArrows()
+        {
+            addSlopeArrows(1);
+        }
+
+        /// <summary>
+        /// Adds a field with one larger arrow per block of cells, showing the average slope there.
+        /// </summary>
+        public static void s_onSlopeArrowsCoarse()
+        {
+            addSlopeArrows(coarseblocksize);
+        }
+
+        /// <summary>
+        /// Builds the arrows for blocks of blocksize by blocksize cells and adds them to the project.
+        /// The block size must divide 64, so that no block reaches over a tile edge.
+        /// </summary>
+        private static void addSlopeArrows(int blocksize)
         {
             // A missing survey or tree makes the null-conditional chain yield null, and the
             // command then does nothing.
@@ -35,13 +63,17 @@
 
             var maps = tc.getMaps();
 
-            // Reused for every cell; only the angle and heading derived from it are stored, so
+            int blocksperside = 64 / blocksize;
+
+            // Reused for every block; only the angle and heading derived from it are stored, so
             // overwriting it each time is harmless.
             EVector3D count = new EVector3D();
             EVector3D up = new EVector3D(0, 0, -1);
             List<arrow> arrows = new List<arrow>();
             foreach (var map in maps)
             {
+                // One set of sums per block of this tile, row by row, all starting at zero.
+                var blocks = new blocksum[blocksperside * blocksperside];
                 for (int row = 0; row < 64; row++) //By pixel of each POINT in tile
                 {
                     for (int col = 0; col < 64; col++) //By pixel of each POINT in tile
@@ -67,27 +99,45 @@
                         if (z3 == int.MinValue) z3 = z0;
                         if (z4 == int.MinValue) z4 = z0;
 
-                        // normal vector (a,b,c) from the surrounding cells
-                        count.x = z2 - z1;
-                        count.y = z4 - z3;
-                        // With z fixed at minus two cells, a flat cell gives (0, 0, -2c), parallel
-                        // to up, so slope is 0; if z2 - z1 equals 2c, the normal tilts halfway
-                        // between vertical and horizontal.
-                        count.z = -2 * tc.CellSize_cm;
-
-                        // draw arrow at x,y,z0 (x,y is the pixel and z0 is the z-value) with direction count
-                        double e = map[0] * tc.TileSize_cm + (col + 0.5) * tc.CellSize_cm;
-                        double n = map[1] * tc.TileSize_cm + (row + 0.5) * tc.CellSize_cm;
-
-                        var slope = count.Angle(up);
-
-                        var dir = count.heading();
-
-                        arrows.Add(new arrow(e, n, z0, slope, dir));
+                        // The differences are summed rather than the headings, because headings
+                        // wrap around and have no useful plain average.
+                        int b = (row / blocksize) * blocksperside + col / blocksize;
+                        blocks[b].dx += z2 - z1;
+                        blocks[b].dy += z4 - z3;
+                        blocks[b].e += map[0] * tc.TileSize_cm + (col + 0.5) * tc.CellSize_cm;
+                        blocks[b].n += map[1] * tc.TileSize_cm + (row + 0.5) * tc.CellSize_cm;
+                        blocks[b].z += z0;
+                        blocks[b].valid++;
                     }
                 }
-            }
-            new NMSlopeArrows() { arrows = arrows, cellsize_cm = tc.CellSize_cm }.addToProject();
+
+                for (int b = 0; b < blocks.Length; b++)
+                {
+                    var block = blocks[b];
+                    // A block needs data in at least a quarter of its cells, so that a stray cell
+                    // does not get a block sized arrow. This also skips the empty blocks.
+                    if (block.valid * 4 < blocksize * blocksize)
+                        continue;
+
+                    // normal vector (a,b,c) from the mean differences in the block
+                    count.x = block.dx / block.valid;
+                    count.y = block.dy / block.valid;
+                    // With z fixed at minus two cells, a flat block gives (0, 0, -2c), parallel
+                    // to up, so slope is 0; if the mean of z2 - z1 equals 2c, the normal tilts
+                    // halfway between vertical and horizontal.
+                    count.z = -2 * tc.CellSize_cm;
+
+                    var slope = count.Angle(up);
+
+                    var dir = count.heading();
+
+                    // The arrow sits at the mean position and height of the valid cells, which
+                    // keeps it on the data when the block is only partly covered.
+                    arrows.Add(new arrow(block.e / block.valid, block.n / block.valid,
+                        block.z / block.valid, slope, dir));
+                }
+            }
+            new NMSlopeArrows() { arrows = arrows, spacing_cm = blocksize * tc.CellSize_cm }.addToProject();
 
         }
         private class arrow
@@ -108,6 +158,19 @@
             }
         }
 
+        /// <summary>
+        /// Running sums over the valid cells of one block; divide by valid to get the means.
+        /// </summary>
+        private struct blocksum
+        {
+            public double e;
+            public double n;
+            public double z;
+            public double dx;
+            public double dy;
+            public int valid;
+        }
+
         private static TileCache getTileCacleAtReasonableLevel(NaviModelBaseDB db)
         {
             int file_id = db.getFileID("depth.map");
@@ -151,20 +214,20 @@
             base.DrawGL(Glp);
             var cp = Glp.Camera.TargetENZ_cm;
             eGl.BeginLines();
-            double csize = cellsize_cm * 1.1;
+            double csize = spacing_cm * 1.1;
             for (int i = 0; i < arrows.Count; i++)
             {
-                // Arrows on nearly flat cells, with slope under 0.1, are not drawn.
+                // Arrows on nearly flat cells or blocks, with slope under 0.1, are not drawn.
                 if (arrows[i].slope < 0.1)
                     continue;
-                var p = new EVector3D(arrows[i].e, arrows[i].n, arrows[i].z - cellsize_cm * 0.1);
+                var p = new EVector3D(arrows[i].e, arrows[i].n, arrows[i].z - spacing_cm * 0.1);
                 var r = new EVector3D(arrows[i].dir);
 
                 var cw90 = r.hatcw();
 
                 var arm = csize * 0.2;
 
-                // The shaft is 1.1 cells long and centred on the cell; t = 1 puts the head at pte,
+                // The shaft is 1.1 spacings long and centred on the arrow; t = 1 puts the head at pte,
                 // and each barb reaches back and sideways by 0.2 of that length.
                 var pts = p - r * (csize * 0.5);
 
